When the enterprise server warning page is not shown, setup only learns that the answer was false. An upgrade whose database was checked and holds no enterprise servers looks exactly like one where no connection string was stored and nothing was checked, or one that was ruled out by an installer flag. Let code holding the page actions read, after the page decision, what that decision rested on, through a public ActivationReason property. If the check fails with an exception, no earlier reason may linger. When the page is shown, and which exceptions are thrown, must stay as today.

BeforeActivatePage answers one question, whether the warning page appears, and it answers with a bare bool. The return expression chains isUpgrade, !installNewDatabase, SQLKeepData and the database check with &&. Any of the four can make the result false, and once the expression is evaluated nothing remembers which one did. For the page itself that is enough. For anyone who wants to know whether the absence of a warning means something, it is not.

The most awkward case sits in the helper. Its summary says it returns false without touching the database when SQL_CONNECTION_STRING_MS is not stored. A false from there therefore means either that the query ran and found nothing, or that no query ran at all. The first is reassuring during an upgrade, the second says nothing about the system being upgraded. Folding them into one value is the real gap, and the three flag cases are folded in on top of it.

The return type of BeforeActivatePage has to stay bool, because it overrides a member of the base class and the setup framework probably acts on it directly. So the explanation needs its own channel. I add a read-only property on the page actions, ActivationReason, with a small enum for its values. Code that ignores it compiles and behaves as before, while code that holds the object can read it straight after the call.

The parameters dictionary is another possible channel, since it is already handed in. I prefer not to write into it: it belongs to the caller, and an unexpected extra key could travel further than intended. A string property is also possible, but the set of outcomes is closed and small, so an enum gives callers something they can compare safely. Publishing the reason through GlobalData would make a per-page detail visible to the whole installer, which is more than the need calls for.

The enum has one value for each distinct way to reach an answer: not an upgrade, a new database, existing data not kept, no connection string, no enterprise servers, and enterprise servers found. A seventh, NotEvaluated, comes first so that it is the default of a fresh object. The comment on NoEnterpriseServers says that a missing EnterpriseServers table lands there too. The query helper only reports whether any row came back, and for the purpose of the warning both situations mean the same thing.

In BeforeActivatePage the && chain becomes an if/else ladder in the same order: upgrade first, then new database, then kept data, then the database check. The order matters twice. It keeps the database untouched unless all three flags pass, exactly as short-circuiting does now. It also defines which reason wins when several apply: a run that is not an upgrade and also creates a database reports NotAnUpgrade. The method then returns true only for EnterpriseServersFound, so the bool is derived from the reason and the two cannot disagree.

Take a run where nothing at all is stored. The defaults treat it as an upgrade that keeps data and creates no database, so today the chain reaches the helper, which finds no connection string, and the result is false. Under the new code the ladder falls through to its last branch, the helper returns NoConnectionString, the property holds that value and the result is still false. Now let SQL-CREATE-DATABASE be "yes" with the other defaults unchanged. Today that is false as well, indistinguishable from the first run. Afterwards it is false with NewDatabase, and the helper is not called.

Exceptions need care because the property outlives a call. If an object first answers with EnterpriseServersFound and a second call then fails, leaving the old value in place would be misleading. I reset the property to NotEvaluated as the first statement, ahead of the null check, so even a rejected argument clears it. When the helper throws, the assignment in the last branch never happens and the property stays at NotEvaluated. The exceptions themselves are not touched: a DatabaseException still surfaces as InstallationAdapterException and others pass through.

The private helper has to change its return type, since it alone can tell a missing connection string from an empty result. With that, its present name, which reads like a yes/no question, no longer fits, so I call it FindEnterpriseSlaves and bring its summary in line. Being private, it can be renamed without affecting other files. The query method beneath it keeps returning bool, because whether a row exists is still all it needs to say; the helper translates that into one of two reasons.

Existing callers are unaffected. The tests already construct the page actions, pass an empty dictionary and expect either false or an InstallationAdapterException, and both expectations hold with the reason recorded alongside. The opening comment of the file describes how the page decision is made, so it gains a sentence about the reason being available afterwards. The comment about && evaluating left to right would be false once the chain is gone, so it is rewritten for the ladder.

A test should pin down the value for each flag that rules the page out, the precedence when two of them apply, and NoConnectionString when all flags pass but nothing is stored. It should also check that a fresh object reports NotEvaluated, and that a failing database check after a successful answer puts it back there. The two results that depend on a reachable database, found and not found, probably need an integration setup; the rest can be driven through installer flags alone.

@@ -2,7 +2,8 @@
  * Decides whether the enterprise server warning page is shown during setup. BeforeActivatePage
  * reads installer flags from GlobalData. Only for an upgrade that keeps the existing SQL data and
  * creates no new database does it query the management server database. The page is shown only if
- * that query finds a row in EnterpriseServers.
+ * that query finds a row in EnterpriseServers. Afterwards ActivationReason tells which of these
+ * tests settled the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace VideoOS.Installer.ServerPagesSetupPlugin
 {
+    /// <summary>
+    /// Tells what the answer of the latest BeforeActivatePage call rests on
+    /// </summary>
+    public enum EnterpriseSlaveWarningPageReason
+    {
+        /// <summary>No call has been made yet, or the latest one threw.</summary>
+        NotEvaluated,
+
+        /// <summary>The run is not an upgrade.</summary>
+        NotAnUpgrade,
+
+        /// <summary>The run creates a new database.</summary>
+        NewDatabase,
+
+        /// <summary>The existing SQL data is not kept.</summary>
+        ExistingDataNotKept,
+
+        /// <summary>No connection string is stored, so the database was not checked.</summary>
+        NoConnectionString,
+
+        /// <summary>The database has no EnterpriseServers row, or no such table.</summary>
+        NoEnterpriseServers,
+
+        /// <summary>The database has an EnterpriseServers row. Only then is the page shown.</summary>
+        EnterpriseServersFound
+    }
+
     public class EnterpriseSlaveWarningPageActions : PageSetupActionsBase
     {
         /// <summary>
@@ -28,8 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// What the latest call of BeforeActivatePage based its answer on. When several flags rule
+        /// the page out, the first one tested is given.
+        /// </summary>
+        public EnterpriseSlaveWarningPageReason ActivationReason { get; private set; }
+
         public override bool BeforeActivatePage(Dictionary<string, string> parameters)
         {
+            // Reset first, so that a call that throws does not leave the reason of an earlier one.
+            ActivationReason = EnterpriseSlaveWarningPageReason.NotEvaluated;
+
             if (parameters == null) throw new ArgumentNullException("parameters");
 
             // These defaults apply when a key is missing from GlobalData: treat the run as an
@@ -49,17 +86,26 @@
             if (GlobalData.TryGetValue("SQL-CREATE-DATABASE", out value))
                 installNewDatabase = string.Equals("yes", value, StringComparison.OrdinalIgnoreCase);
 
-            // && evaluates left to right, so the database is queried only after all three flags
-            // pass.
-            return isUpgrade && !installNewDatabase && SQLKeepData && CheckIfExistsEnterpriseSlaves();
+            // The flags are tested first, so the database is queried only after all three pass.
+            if (!isUpgrade)
+                ActivationReason = EnterpriseSlaveWarningPageReason.NotAnUpgrade;
+            else if (installNewDatabase)
+                ActivationReason = EnterpriseSlaveWarningPageReason.NewDatabase;
+            else if (!SQLKeepData)
+                ActivationReason = EnterpriseSlaveWarningPageReason.ExistingDataNotKept;
+            else
+                ActivationReason = FindEnterpriseSlaves();
+
+            return ActivationReason == EnterpriseSlaveWarningPageReason.EnterpriseServersFound;
         }
 
         /// <summary>
-        /// Returns false without touching the database when no SQL_CONNECTION_STRING_MS is stored.
+        /// Returns NoConnectionString without touching the database when no
+        /// SQL_CONNECTION_STRING_MS is stored, otherwise whether enterprise servers were found.
         /// A DatabaseException is rethrown as InstallationAdapterException, and other exceptions
         /// pass through.
         /// </summary>
-        private static bool CheckIfExistsEnterpriseSlaves()
+        private static EnterpriseSlaveWarningPageReason FindEnterpriseSlaves()
         {
             string connectionString;
 
@@ -67,7 +113,9 @@
             {
                 try
                 {
-                    return QueryAnyEnterpriseSlaveConfigured(connectionString);
+                    return QueryAnyEnterpriseSlaveConfigured(connectionString)
+                        ? EnterpriseSlaveWarningPageReason.EnterpriseServersFound
+                        : EnterpriseSlaveWarningPageReason.NoEnterpriseServers;
                 }
                 catch (DatabaseException exception)
                 {
@@ -75,7 +123,7 @@
                 }
             }
 
-            return false;
+            return EnterpriseSlaveWarningPageReason.NoConnectionString;
         }
 
         private static bool QueryAnyEnterpriseSlaveConfigured(string connectionString)
